When a friend leaderboard loads successfully but has no entries, the menu shows nothing useful. The message is blank and the list becomes visible with only the row template in it. That row has its placeholder text, or the first friend from an earlier load, because the template keeps the texts it was last given. The content height also keeps the size of the previous list. An empty leaderboard should instead show a configurable "no entries" message. No stale or placeholder row should appear, and the list should be sized for zero rows whenever it holds none.

Today the component polls `GameServices.instance.m_bScoreLoadedSuccesfuly` every frame. After a successful load it builds the rows once, guarded by `m_bLoadedLeaderboards`. It clears `m_Mesage.text`, calls `AddLeaderboardEntry` for each result and sets `m_ScrollGroup.alpha` to 1. The first row is not a clone. It is the `m_StatItem` template itself, moved to y -25 and given the first result's rank, name and value. Later rows are clones of it.

The gap shows when the success branch runs with `m_LeaderboardResults.Count` equal to 0. The loop does nothing and the message is set to `string.Empty`. The scroll group is still made fully visible. The only thing under `m_Content` is then the template, which was never filled in this time. It shows whatever its texts held before. On first use that is its design-time placeholder. After an earlier successful load it is the previous first friend.

Here is a concrete case. The menu opens and three friends load. The template shows rank 1, clones sit at -75 and -125, and the content height is 3*50+20 = 170. The menu closes. `OnDisable` destroys the two clones and clears the list, but it leaves the template and `m_Content.sizeDelta` alone. The menu opens again and this load comes back with zero friends. The list then fades in showing the old first friend's row and no message, over a content area still 170 high.

I want a small option and a consistent empty state. A public string, serialized like the other fields, gives the text to show when a load succeeds with no entries. The default reads like a sentence a designer would set. In that case the success branch puts this text in `m_Mesage`. It still sets `m_bLoadedLeaderboards` so this runs once per load, and it returns before the alpha is raised, so the scroll group stays at 0. Alpha is always 0 at that point. The failure branch is the only thing that clears `m_bLoadedLeaderboards`, and it leaves the alpha at 0. The error message is shown through the same `m_Mesage` while the scroll group is hidden, so that text probably sits outside the group. It is the natural place for the empty notice.

Hiding the group alone is not enough, because the stale template and content height would reappear on a later load. So I pull the row teardown into one private method. The same loop is written twice today, once in `OnDisable` and once in the failure branch. The method destroys the clones from index 1 up and clears `m_listStats`. It also deactivates the template and resets `m_Content.sizeDelta` to the zero-row height of 20. That is what the existing formula, count times spacing plus 20, gives for no rows. Both old call sites and the new empty case use it, so every path that leaves the list without rows leaves it in the same shape.

Deactivating the template needs a matching step when rows come back. In `AddLeaderboardEntry` the first-row branch calls `SetActive(true)` on the template before using it. This matters for more than the first row. `Instantiate` copies the active state of its source, so if the template stayed inactive every clone would be created inactive too. The first row is always added before any clone, because `m_listStats.Count == 0` selects the template branch. By the time the second row is cloned the template is active again, and clones come out visible. The texts are written after activation, so nothing reads stale values in between.

I could leave the template active and just overwrite its texts with blanks when the list is empty. But that still leaves an empty row box at -25 and keeps the old content height, and the placeholder would flash between loads. I could also treat zero results like a failure and reuse the error path. But `ScoreLoadErrorMessage` is meant for errors and is probably empty or wrong after a successful call. Clearing `m_bLoadedLeaderboards` there would also make the branch rerun every frame. A dedicated message with the flag set is simpler and says the right thing.

The failure branch keeps its `if ( m_listStats.Count > 0 )` guard. The teardown therefore does not run every frame while the data is unavailable, only once when there are rows to remove. A first failure with no rows leaves the template active, but the scroll group is at alpha 0 in that branch, so it cannot show. The next successful load either activates it through `AddLeaderboardEntry` or hides it through the empty case.

`OnDisable` now also touches `m_StatItem` and `m_Content`, which it never did before. It can run during scene teardown, when those objects may already be destroyed. I therefore check each with Unity's overloaded null comparison before using it, inside the new method. This is not a general guard added for its own sake. It exists only because the reset reaches objects the old loop never touched.

Row positions and heights for non-empty lists do not change. With two results and spacing 50, the template still sits at -25, the clone at -75, and the content height is 2*50+20 = 120, with alpha 1 and an empty message as before. With zero results, the new lines give `m_Mesage.text` equal to the configured empty text, alpha 0, an inactive template, and a content height of 20. Before, the result was an empty message, alpha 1, a visible template with old or placeholder texts, and whatever height the last list had.

The file header describes what `Update` does on success and failure. I extend it to mention the empty case and that the template is hidden whenever there are no rows. The comment that explained why index 0 is skipped moves into the new method, reworded from "kept" to "hidden rather than destroyed". The new field gets a summary in the same style as `m_bLoadedLeaderboards`. No public name changes, so adding the component from the scene code and fetching it in the menu tests work as before. The new field has a default, so a component added at runtime still gets a sensible message without extra setup.

A test should drive a successful load with an empty result list. It should assert that the message equals the configured text, the scroll group alpha is 0, the template is inactive and the content height is 20. A second load with two results should then show the template active with the first result's texts and the clone active at -75. A third case should check that disabling after a populated load leaves the template inactive and the height at 20.

@@ -1,8 +1,10 @@
 /*
  * Lists friend leaderboard entries in a scroll view by polling GameServices every frame. OnEnable
  * requests the data and hides the list. Update builds the rows once after a successful load;
- * otherwise it shows the error message and removes the rows. The first row reuses the m_StatItem
- * template and later rows are clones stacked m_Spacing apart.
+ * otherwise it shows the error message and removes the rows. A successful load with no entries
+ * shows m_EmptyMessage instead and keeps the list hidden. The first row reuses the m_StatItem
+ * template and later rows are clones stacked m_Spacing apart; the template is hidden whenever
+ * there are no rows, so its placeholder or stale texts never show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public ScrollRect m_Scroller;
 	public CanvasGroup m_ScrollGroup;
 	public Text m_Mesage;
+	/// <summary>
+	/// Shown in m_Mesage when the leaderboard loads successfully but has no entries; the list
+	/// itself stays hidden in that case.
+	/// </summary>
+	public string m_EmptyMessage = "No friends have a score on this leaderboard yet.";
 	/// <summary>
 	/// Stops the rows being rebuilt every frame after a load; cleared on failure so a later success
 	/// rebuilds them.
@@ -32,12 +39,7 @@
 
 	void OnDisable()
 	{
-		// Index 0 is the m_StatItem template itself, so it is kept rather than destroyed.
-		for(int i=1; i < m_listStats.Count; i++)
-		{
-			Destroy(m_listStats[i].gameObject);
-		}
-		m_listStats.Clear();
+		ClearEntries();
 	}
 
 	void Update()
@@ -48,6 +50,14 @@
 			{
 				m_bLoadedLeaderboards = true;
 				m_Mesage.text = string.Empty;
+				if ( GameServices.instance.m_LeaderboardResults.Count == 0 )
+				{
+					// Nothing to list: show the empty message and keep the scroll group hidden.
+					ClearEntries();
+					m_Mesage.text = m_EmptyMessage;
+					return;
+				}
+
 				for(int i=0; i < GameServices.instance.m_LeaderboardResults.Count; i++ )
 				{
 					GameServices.LeaderboardsResult lbResult =
@@ -68,11 +78,7 @@
 
 			if ( m_listStats.Count > 0 )
 			{
-				for(int i=1; i < m_listStats.Count; i++)
-				{
-					Destroy(m_listStats[i].gameObject);
-				}
-				m_listStats.Clear();
+				ClearEntries();
 			}
 
 		}
@@ -85,6 +91,30 @@
 		GameServices.instance.ShowNativeAchievements();
 	}
 
+	/// <summary>
+	/// Destroys the cloned rows, hides the reused template and collapses the content to its
+	/// empty height, so an empty list never shows a placeholder or a row left from an earlier load.
+	/// </summary>
+	private void ClearEntries()
+	{
+		// Index 0 is the m_StatItem template itself, so it is hidden rather than destroyed.
+		for(int i=1; i < m_listStats.Count; i++)
+		{
+			Destroy(m_listStats[i].gameObject);
+		}
+		m_listStats.Clear();
+
+		if ( m_StatItem != null )
+		{
+			m_StatItem.gameObject.SetActive(false);
+		}
+		// Same padding as AddLeaderboardEntry uses, with no rows.
+		if ( m_Content != null )
+		{
+			m_Content.sizeDelta = new Vector2(0, 20);
+		}
+	}
+
 	private void AddLeaderboardEntry(string rank, string name, string value )
 	{
 		RectTransform statItem = null;
@@ -92,6 +122,9 @@
 		if (m_listStats.Count == 0)
 		{
 			statItem = m_StatItem;
+			// ClearEntries may have hidden the template; clones made from it afterwards copy its
+			// active state, so it must be shown again before any of them are created.
+			statItem.gameObject.SetActive(true);
 			m_listStats.Add(statItem);
 			statItem.anchoredPosition = new Vector2(0, -25);
 		}
